A guild card only displays correctly the first time it is given a guild. When the same card is filled again, the follower line keeps the first guild's number while every other label changes. The previous leader's portrait also stays up until the new one loads, and for good if that load fails. If the previous portrait is still loading at that moment, its loader is never released.

Filling a card again should give the same result as filling a fresh one: the right follower count, the card's initial picture until the new portrait arrives, and no loader left behind. The first fill must look as it does today.

The card is filled by setGuildData, and nothing in its signature says it may run only once per card. Most of the method is safe to repeat, because the labels around the follower line are plain assignments from the new record. Two parts are not: the follower line and the portrait. Both depend on what the card held before the call, and after the first call that is no longer the card's initial state.

The follower line is the clearest fault. The label's own text serves as the format pattern, and the formatted result is written back over it. In this program the pattern is "{0}人にリスペクトされています。". With 12 followers the first call gives "12人にリスペクトされています。", which is correct. If the next guild has 340 followers, string.Format receives "12人にリスペクトされています。" as its pattern, finds no placeholder and returns it unchanged. The card then shows the second guild's name beside the first guild's count, with no exception to draw attention to it.

The portrait has two problems. The method assigns a new loader to image_loader without looking at the old one, so a load still in progress loses its only reference in this class. OnDestroy releases just whatever the field holds at the end, so the earlier loader is never released from here. Separately, nothing resets head_image when the guild changes. The earlier leader's face stays up beside the new names while the new image loads, and if that load fails nothing ever replaces it.

I fix the pattern by keeping a copy in follwerNumFormat the first time data arrives and always formatting from that copy. With the same two guilds, the second call now formats the stored pattern and gives "340人にリスペクトされています。". I considered taking the copy in Start, but the header says data can be set before Start runs, and by then the label would already hold a result. Awake is no better, because the pattern is also assigned from code once the component exists. The first setGuildData call is the last moment when the text is certainly still the pattern, and it is where the pattern is read today.

The same moment suits the initial picture, so defaultHeadTexture is stored alongside the pattern, under the same null check on follwerNumFormat. On each call the card returns to that texture if it currently shows something else. On a first fill the two are equal, so nothing is assigned and the card looks as it does now. Clearing the picture to null would be simpler, but it would lose whatever placeholder the card starts with and make a refilled card differ from a fresh one.

For the loader I move the release logic out of OnDestroy into ReleaseImageLoader and call it from both places. It keeps the null check, so it does nothing on a first fill or when the earlier load has already finished and cleared the field. Releasing a loader that is still running is not new behaviour, since destroying a card in mid-load already does it. The release comes before the new loader is requested, so the field never covers two loads. If both guilds share a leader image, I expect the manager to cope with a release followed by a fresh request, but that still has to be checked.

One visible consequence is that refilling a card with the same guild briefly shows the initial picture again while the portrait reloads. I accept that, because comparing records to skip the reload would add a second path for little gain. The list scripts hold their cards in a fixed array, so refilling is probably a normal case there. The method keeps its signature, and callers need no change. The header comment lists when the loader is released, so it has to mention replacement as well.

A test should fill one card twice, with 12 and then 340 followers, and check both texts. It should also fill a card again while its first image is pending and check that the first loader is released exactly once. A third case lets the first portrait load, makes the second fail, and checks that the initial texture is showing rather than the first leader.

@@ -3,7 +3,9 @@
  * guild labels and the rank colour, enables the card's own click components and starts loading the
  * leader image. Start turns those click components off if no data was set first. Panel and
  * respect-button clicks forward userData to the parent via SendMessage. The image loader is polled
- * in Update and released when it completes, fails or the card is destroyed.
+ * in Update and released when it completes, fails, is replaced by the next guild's image or the card
+ * is destroyed. setGuildData may be called again on the same card: the follower pattern and the
+ * initial picture are remembered on the first call and reused on every later one.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
     private AssetBundleManager.AssetBundleLoading image_loader;
     private BattleUserData userData;
     private MonoBehaviour parentControl;
+
+    /// <summary>
+    /// Follower text pattern and head picture as they were before the first guild was set. Both are
+    /// overwritten on the widgets themselves, so a card that is filled again needs these copies.
+    /// </summary>
+    private string follwerNumFormat;
+    private Texture defaultHeadTexture;
 
     void Start()
     {
@@ -63,13 +72,21 @@
     }
     void OnDestroy()
     {
+        ReleaseImageLoader();
+    }
+
+    /// <summary>
+    /// Releases the current image loader, finished or not. Does nothing if there is none.
+    /// </summary>
+    void ReleaseImageLoader()
+    {
         if (image_loader != null)
         {
             AssetBundleManager.Release(image_loader);
             image_loader = null;
         }
+    }
 
-    }
     void EnableSelfClick(bool enable)
     {
         this_offset.enabled = enable;
@@ -108,9 +125,15 @@
         parentControl = parent;
         userData = data;
         guildNameLabel.text = data.GuildName;
-        // The label's existing text is the format pattern. Its {0} receives the follower count and
-        // the result replaces the pattern.
-        guildFollwerNumLabel.text = string.Format(guildFollwerNumLabel.text, data.GuildFollwerNum.ToString());
+        // Until the first call the label's own text is the format pattern and the picture is the
+        // initial one. Keep both before they are overwritten.
+        if (follwerNumFormat == null)
+        {
+            follwerNumFormat = guildFollwerNumLabel.text;
+            defaultHeadTexture = head_image.mainTexture;
+        }
+        // {0} in the pattern receives the follower count.
+        guildFollwerNumLabel.text = string.Format(follwerNumFormat, data.GuildFollwerNum.ToString());
         // Shown as current over maximum, for example "8/20".
         guildMemberNumLabel.text = data.GuildMemberNum.ToString() + "/" + data.GuildMemberMax.ToString();
         rankNameLabel.text = data.GuildRankName;
@@ -123,6 +146,15 @@
         // Clicking is enabled only once data exists, which undoes the switch-off done in Start.
         EnableSelfClick(true);
 
+        // A load still running for the previous guild would be lost unreleased once the field is
+        // overwritten below.
+        ReleaseImageLoader();
+        // Do not show the previous guild's leader while the new image loads, or if it fails.
+        if (head_image.mainTexture != defaultHeadTexture)
+        {
+            head_image.mainTexture = defaultHeadTexture;
+        }
+
         image_loader = _Card.CardData.GetSmallCardAssetLoader(data.LeaderImage);
         AssetBundleManager.LoadStart<Texture2D>(image_loader);
     }
